The display tests leave several promises of the dead HUD and the Cruiser watch unchecked. The DeadHud test claims the row goes to the nearest visible ancestor, but its only visible ancestor is the root Canvas, so lifting to the root would also pass. It checks only the x position, and never confirms that rows needing no move stay untouched. Nothing shows the HUD lifting again on a second death. The Cruiser watch is never checked for duplicate noting, for quiet expiry, or for Clear. These cases should be pinned down.

The DeadHud test builds Canvas, then Hud under it at local x 100, Middle under Hud at 10,20 and Row under Middle at 1,2. It hides Hud and checks that Lift moves Row under Canvas with world x still 111. The test is named for the nearest visible ancestor, but Row has only one visible ancestor, Canvas, and Canvas is also the root. An implementation that always reparents to the topmost transform passes every assertion, and so does one that walks up to the first active ancestor. The test cannot tell the two apart, so its name promises more than it checks.

To close that gap I want a second branch where the nearest visible ancestor is not the root. I place Panel under Canvas at local 5,0, Hidden under Panel at 20,30 and Inner under Hidden at 3,4, and I deactivate Hidden. Inner is then invisible only because of Hidden. Panel and Canvas are both active, so the nearest visible ancestor is Panel. Under a correct Lift, Inner ends up under Panel at world 28,34, which is 5+20+3 and 0+30+4. Under a lift to the root it would end up under Canvas, and Assert.Same on Panel catches that.

I lift Inner in its own call after the existing calls rather than adding it to the first array. That first assertion expects Lift to return 1 for Row, Shown, Orphan and null, and I leave it as it is. A separate Lift on Inner returning 1 also shows that a second lift while DeadHud is already active adds to the lifted set instead of starting over. The existing check that re-lifting Row counts 0 already suggests the lifted rows are tracked across calls.

The existing position checks compare only x. A lift that kept x but dropped the parent's y offset, for example by copying only one axis or by reading localPosition in the wrong frame, would pass. Row's world y is 0 + 0 + 20 + 2 = 22, so I assert 22 after the lift and again after Restore. For Inner I check both 28 and 34 after the lift, and x again after Restore.

The test says Shown needs no move and Orphan has nowhere to go, but it infers this only from the count. A Lift that moved Shown and skipped Row would still return 1 and then fail on Row's parent. But a Lift that marked Shown as lifted without moving it, or detached Orphan from Off to the root, would not be caught. So I assert that neither is reported by IsLifted, that Shown's parent is still Canvas, and that Orphan's parent is still named Off. I read Orphan's parent through its transform because the Off node is created inline and has no variable.

Restore is checked only for Row. Now that there are two lifted rows, I check that Restore puts Inner back under Hidden at world x 28 and that IsLifted is false for both afterwards. Active is still expected to be false. The comment above Restore names only Row and world x 111, so I rewrite it to cover both rows and the y value. I also update the comment about hiding Hud so it mentions Hidden. The finally block still calls Restore, which keeps the static state clean if an assertion fails in the middle.

At the host level, DeadDisplayLiftsTheHiddenRowsAndPutsThemBackOnRevival goes through only one death. A likely bug in this kind of feature is state left behind after revival, such as Active not being cleared or the lifted set not being emptied, so the second death finds the rows already marked and does nothing. I add a host test that dies, revives, dies again and revives again, with a hud dump after each step.

That test uses only commands already used in this file: land, cruiser, scrap, player outside, player dead, player alive, wait and hud. With just 10 worth of scrap in the Cruiser, the row should read Cruiser: 10/10. In the existing test, 10 inside and 5 outside give 10/15, so the total counts all scrap. The rows should then alternate between under Canvas and under BottomMiddle at 960,170, and the SHIP row should sit under Canvas at 960,230 during the second death, matching what the first test expects during its death. I use the same config string so the color stays #00F2E6.

For the Cruiser watch, the test notes the item again at 1.5 and relies on that to extend the window to 3.5. If noting it again added a second entry instead of renewing the first, the later check that Count is 0 at 3.6 might still pass, because both entries expire by then. So I assert that Count is still 1 right after the second Add. That pins down that the watch holds each item once.

The watch also needs a case where nothing happens. Every expiry in the current test follows a change of inside state. An item that is noted and never moves must not be reported, must stay watched inside its window, and must leave silently when the window ends. I add a fact where the item is noted twice at 0 and stays outside. Count is 1. Poll at 1.0 is false and Count is still 1. Poll at 2.5, past the two-second window, is false and Count drops to 0.

The same fact checks Clear. I note the item at 3 and see Count become 1. After Clear, Count is 0 and Poll at 3.5, which would still be inside the window, reports nothing. The probe stays in control the whole time, and the finally block resets Probe and clears the watch just as the existing Cruiser test does.

In the new fact I start with inside false, the same starting state as the existing test. That way the test does not depend on whether the watch records the first state when the item is noted or at the first Poll. Either way, no change is seen.

All new assertions use members this file already calls: DeadHud.Lift, IsLifted, Active and Restore, and CruiserWatch.Add, Poll, Count, Clear and Probe, plus the Node helper and HostProcess and Transcript. No import changes. No existing check is loosened. The Lift count of 1, the Row x values of 111 and the Cruiser timings all stay as they are, and the header comment is extended to describe the cases that are now covered.

@@ -1,9 +1,10 @@
 /*
- * Checks what the HUD does when the player dies and when AutoDisplay is on, and tests DeadHud and
- * CruiserWatch directly on live Unity objects. DeadHud moves rows whose ancestors are hidden up to
- * a visible ancestor without moving them on screen, and Restore puts them back. CruiserWatch keeps
- * noted items for a two-second window and reports a move into or out of the Cruiser during that
- * window.
+ * Checks what the HUD does when the player dies (also a second time) and when AutoDisplay is on,
+ * and tests DeadHud and CruiserWatch directly on live Unity objects. DeadHud moves rows whose
+ * ancestors are hidden up to the nearest visible ancestor, which need not be the root, without
+ * moving them on screen in x or y, and Restore puts every lifted row back. CruiserWatch keeps each
+ * noted item once for a two-second window, reports a move into or out of the Cruiser during that
+ * window, and lets an item that never moved go quietly when its window ends.
  */
 using System;
 using UltimateScan;
@@ -30,6 +31,22 @@
         }
 
         [Fact]
+        public void DeadDisplayLiftsAgainOnASecondDeath()
+        {
+            using HostProcess game = new HostProcess().Config("[3 ShipLootCruiser General]\nColor Mode = Normal\n");
+            // Revival must leave nothing behind: the second death lifts the rows under Canvas just
+            // like the first, and the second revival puts them back under BottomMiddle.
+            Transcript t = game.Run("land 41 Experimentation", "cruiser", "scrap 10 cruiser", "player outside", "wait 1.2",
+                "player dead", "wait 1", "hud", "player alive", "wait 0.6", "hud",
+                "player dead", "wait 1", "hud", "player alive", "wait 0.6", "hud");
+            Assert.Contains("hud: Cruiser: 10/10 | text #00F2E6 | line #00F2E6 | at 960,170 | under Canvas", t.After("hud", 1));
+            Assert.Contains("hud: Cruiser: 10/10 | text #00F2E6 | line #00F2E6 | at 960,170 | under BottomMiddle", t.After("hud", 2));
+            Assert.Contains("hud: Cruiser: 10/10 | text #00F2E6 | line #00F2E6 | at 960,170 | under Canvas", t.After("hud", 3));
+            Assert.Contains("hud: SHIP:$0(0) | text #00F2E6 | line #00F2E6 | at 960,230 | under Canvas", t.After("hud", 3));
+            Assert.Contains("hud: Cruiser: 10/10 | text #00F2E6 | line #00F2E6 | at 960,170 | under BottomMiddle", t.After("hud", 4));
+        }
+
+        [Fact]
         public void AutoDisplayShowsTheHudsAndFollowsLootAtOnce()
         {
             using HostProcess game = new HostProcess().Config("[0 Shared Config All Mods]\nAutoDisplay Interval = 10\n");
@@ -63,13 +80,18 @@
             GameObject middle = Node("Middle", hud.transform, 10f, 20f);
             GameObject row = Node("Row", middle.transform, 1f, 2f);
             GameObject shown = Node("Shown", canvas.transform, 0f, 0f);
+            // A second branch whose nearest visible ancestor is Panel rather than the root Canvas.
+            GameObject panel = Node("Panel", canvas.transform, 5f, 0f);
+            GameObject hidden = Node("Hidden", panel.transform, 20f, 30f);
+            GameObject inner = Node("Inner", hidden.transform, 3f, 4f);
             // Orphan's only ancestor is deactivated and has no parent, so there is no visible
             // ancestor to lift it to.
             GameObject orphan = Node("Orphan", Node("Off", null, 0f, 0f).transform, 0f, 0f);
             orphan.transform.parent.gameObject.SetActive(false);
             // Hiding Hud makes Row invisible through Middle while Canvas stays active; Shown is
-            // already visible.
+            // already visible. Hiding Hidden makes Inner invisible while Panel stays active.
             hud.SetActive(false);
+            hidden.SetActive(false);
             try
             {
                 // Lift returns how many rows it moved, here only Row: Shown needs no move, Orphan
@@ -79,13 +101,32 @@
                 // World x stays 111 = Hud 100 + Middle 10 + Row 1, so the lift keeps the row in
                 // place.
                 Assert.Equal(111f, row.transform.position.x);
+                // World y stays 22 = Middle 20 + Row 2 as well.
+                Assert.Equal(22f, row.transform.position.y);
                 Assert.True(DeadHud.IsLifted(row) && DeadHud.Active);
+                // Shown and Orphan are left exactly where they were and are not marked as lifted.
+                Assert.False(DeadHud.IsLifted(shown) || DeadHud.IsLifted(orphan));
+                Assert.Same(canvas.transform, shown.transform.parent);
+                Assert.Equal("Off", orphan.transform.parent.name);
                 // A row that is already lifted is not counted again.
                 Assert.Equal(0, DeadHud.Lift(new[] { row }));
-                // Restore reparents Row to Middle, again at world x 111, and clears Active.
+                // Lift picks the nearest visible ancestor, not the root: Inner is hidden only
+                // through Hidden, so it goes to Panel and keeps world 28,34 = Panel 5,0 +
+                // Hidden 20,30 + Inner 3,4. It is added to the rows already lifted.
+                Assert.Equal(1, DeadHud.Lift(new[] { inner }));
+                Assert.Same(panel.transform, inner.transform.parent);
+                Assert.Equal(28f, inner.transform.position.x);
+                Assert.Equal(34f, inner.transform.position.y);
+                Assert.True(DeadHud.IsLifted(row) && DeadHud.IsLifted(inner));
+                // Restore reparents every lifted row, Row to Middle again at world 111,22 and
+                // Inner to Hidden again at world x 28, and clears Active.
                 DeadHud.Restore();
                 Assert.Same(middle.transform, row.transform.parent);
                 Assert.Equal(111f, row.transform.position.x);
+                Assert.Equal(22f, row.transform.position.y);
+                Assert.Same(hidden.transform, inner.transform.parent);
+                Assert.Equal(28f, inner.transform.position.x);
+                Assert.False(DeadHud.IsLifted(row) || DeadHud.IsLifted(inner));
                 Assert.False(DeadHud.Active);
             }
             finally { DeadHud.Restore(); }
@@ -113,6 +154,8 @@
                 Assert.True(CruiserWatch.Poll(1.0));
                 Assert.False(CruiserWatch.Poll(1.5));
                 CruiserWatch.Add(item, 1.5);                // noted again: watched until 3.5
+                // Noting it again renews its window instead of watching it twice.
+                Assert.Equal(1, CruiserWatch.Count);
                 inside = false;
                 // The move out at 3.0 falls inside the renewed window and is reported.
                 Assert.True(CruiserWatch.Poll(3.0));
@@ -140,5 +183,35 @@
             }
             finally { CruiserWatch.Probe = null; CruiserWatch.Clear(); }
         }
+
+        [Fact]
+        public void CruiserWatchLetsAQuietItemGoWhenItsWindowEnds()
+        {
+            bool inside = false;
+            CruiserWatch.Clear();
+            CruiserWatch.Probe = c => inside;
+            try
+            {
+                GrabbableObject item = new GameObject("Quiet item").AddComponent<GrabbableObject>();
+                // Noted twice at 0, the item is still watched once.
+                CruiserWatch.Add(item, 0);
+                CruiserWatch.Add(item, 0);
+                Assert.Equal(1, CruiserWatch.Count);
+                // It never moves, so nothing is reported, and inside its window it stays watched.
+                Assert.False(CruiserWatch.Poll(1.0));
+                Assert.Equal(1, CruiserWatch.Count);
+                // At 2.5 the two-second window has run out: it leaves the watch without a report.
+                Assert.False(CruiserWatch.Poll(2.5));
+                Assert.Equal(0, CruiserWatch.Count);
+                // Clear drops an item whose window is still open, so a later move is not reported.
+                CruiserWatch.Add(item, 3);
+                Assert.Equal(1, CruiserWatch.Count);
+                CruiserWatch.Clear();
+                Assert.Equal(0, CruiserWatch.Count);
+                inside = true;
+                Assert.False(CruiserWatch.Poll(3.5));
+            }
+            finally { CruiserWatch.Probe = null; CruiserWatch.Clear(); }
+        }
     }
 }
